The in-memory types in MainForm that are never written to disk still expose their state as bare public fields. This covers the progress message, the map node tag and its ordering helpers, the Excel marker position, the link rows and the text items with their stores. It sits oddly beside the LinkData property and leaves no way to bind these types or to validate values later. Each would need touching every caller. These types should expose properties with unchanged names and defaults. The saved-file classes and the shared crawl state stay as they are.

The file mixes two families of types. One family is written by XmlSerializer: SiteTable, UrlTable, UrlPack, LinkTable, LinkMapCatalog, AppSettings, SiteInfo, LinkInfoPack and LinkPack. The header comment gives that family's rules: public fields, parameterless constructors and lists created empty. The other family lives only while the program runs. It holds the progress report the update job queues, the tag stored on every map node, the entries and groups used to order a ring of nodes, the marker position found in the Excel template, the link rows behind the grid, and the changed-page and exception text lists. All of the second family use the field style of the first, with public mutable fields and, where they have defaults, inline initializers, although nothing forces that on them.

That style is the outdated idiom I want to retire where it serves no purpose. A public field is part of a type's contract with no room to move. It cannot later gain a check, a change notification or lazy creation unless every caller is recompiled against a different kind of member. The WinForms data-binding machinery, PropertyGrid and the binding behind DataGridView columns only see properties and ignore fields. The types behind the grid and the Excel export are the ones most likely to be bound one day. The file already admits this shape once: ConfigStore.LinkData is a property returning Data, while Data beside it is a field. That is the inconsistency a reader trips over.

I am therefore turning the fields of ProgressMessage, NodeTag, NodeEntry, NodeGroup, JobPosition, ConfigStore, LinkRow, CacheStore and TextItem into auto-implemented properties with public getters and setters. The names and types stay exactly as they are, so every read, assignment and object initializer in the rest of the program still compiles. The code that builds a LinkRow with new LinkRow() and then fills it keeps working. So does new NodeEntry((NodeTag)node.Tag), which reads Url and SubLinks off the tag. The same holds for new NodeGroup(), for the static ConfigStore and CacheStore instances, for new JobPosition(...) and for the crawler's new MainForm.ProgressMessage(status, percentage). Reading ((MainForm.NodeTag)node.Tag).Url in the flow designer panel is unaffected as well.

Defaults are the part that needs care. Today the initializers give a fresh LinkRow the empty string in SourceUrl, TargetUrl, OtherUrl, Options and Memo, with Broken and Outgoing false. A fresh TextItem has Text equal to "" and Kind 0. NodeTag and NodeGroup start with an empty list, and ConfigStore and CacheStore start with empty RowList and TextList objects. Auto-property initializers would express that in one line each, but they need a newer compiler than anything else in this file relies on. Nothing visible uses C# 6 syntax. So I move those initial values into parameterless constructors, which every compiler accepts, and I keep the order of assignment the same as the old field order.

Take one example. Under the current lines, new LinkRow() yields a row whose GetRefName() returns "" and whose GetResultType() returns ResultType.Ok because Broken is false. Under the new lines the constructor sets SourceUrl to "" and leaves Broken at its default false. GetRefName() still returns "" and GetResultType() still returns Ok. The getter methods keep reading the same names, so they need no change. As a second example, a fresh NodeTag today has SubLinks.Count equal to 0 and Level and SortIndex equal to 0. With the constructor creating the list, the counts and values are the same. NodeEntry's constructor copies tag.SubLinks into a new list and gets the same empty copy.

NodeEntry and JobPosition already had constructors that assign their members. Those assignments go through the setters now, which is equivalent. NodeEntry's SubLinks had no initializer and stays null until its constructor runs, exactly as before. JobPosition's Found, Row and Column still start at false, 0 and 0, and Marker still holds the job name passed in.

ProgressMessage keeps its only constructor. Its doc comment says a null Text leaves the message as it is, and a property with a public setter preserves that: null still passes straight through. I keep the setters public rather than private on every converted type. The UI code probably assigns IsLinked, Level, SortIndex, IsLocked, Found, Row, Column, Kind and the LinkRow fields after construction, so narrowing any setter would be a behaviour change the task does not ask for.

I deliberately leave the serialized family alone. XmlSerializer would accept properties, but those classes define the settings and page-list files on disk. Changing how their members are declared risks the element order or the handling of defaults in files users already have, and a stored format must not move. PendingPage also stays. Its lowercase url and date mirror UrlPack's naming, and properties with those names would look out of place.

CrawlState stays as fields too. Its doc comment says the worker and the UI thread share it, and it carries ProgressCount and ProgressTotal. Such counters are the kind of member that gets passed by ref to Interlocked or a helper, which a property cannot be. I would rather not find that out by breaking the build. I record the CrawlState exception in the header comment so the next reader knows the split is intentional rather than forgotten. The existing sentence about the saved files stays true and stays as written.

The main compile-time hazard is anything that passes one of the converted members by ref or out. It would also be anything that takes its address, or mutates it through a struct copy. None of the converted members are structs except ints and bools, and incrementing tag.Level or assigning row.Broken works on a property. Whether some caller writes ref on, say, a JobPosition.Row still has to be checked with a build of the whole solution. I expect none, because these values are filled by ordinary assignment.

Reflection is the other thing to check. If any code probably enumerates GetFields() on LinkRow or TextItem, for instance to fill grid columns or Excel cells generically, it would now find no fields, since the compiler-generated backing fields are private. The named getters such as GetOutName, GetSecondValue and GetMemo suggest the export calls methods instead, so I think this is safe, but a search for GetFields is worth doing.

The list types RowList and TextList already keep their storage private and hand it out through methods. They are not part of the problem and stay untouched, as do the getter methods on LinkRow and TextItem. Those are how the grid and Excel code read rows today, and removing or renaming them would break callers for no gain.

A test should pin down the defaults, since they moved from initializers into constructors. A new LinkRow should have all five strings equal to "", Broken and Outgoing false, and GetResultType() Ok. A new TextItem should have Text equal to "" and GetChangeKind() 0. A new NodeTag and a new NodeGroup should carry non-null empty lists. A new ConfigStore should return the same RowList instance from Data and LinkData. A new CacheStore should have distinct non-null Data and Exceptions. A test of NodeEntry built from a NodeTag with two sub-links should show a copied list that is a different instance with the same two entries.

Finally, a reflection-based check can confirm that the converted types declare no public instance fields. That check keeps the idiom from creeping back, while the serialized classes and CrawlState are expected to keep theirs.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The data types of MainForm: the files it saves (XmlSerializer: public fields, parameterless
-/// constructors, lists created empty) and the state of an update and of the map layout.
+/// constructors, lists created empty) and the state of an update and of the map layout. The
+/// types that are never saved expose properties instead of fields, except CrawlState, whose
+/// counters and flags the worker and the UI thread share.
 /// </summary>
 public sealed partial class MainForm
 {
@@ -14,8 +16,8 @@
     /// </summary>
     public sealed class ProgressMessage
     {
-        public string Text;
-        public int Percent;
+        public string Text { get; set; }
+        public int Percent { get; set; }
 
         public ProgressMessage(string text, int percent)
         {
@@ -235,11 +237,16 @@
     /// </summary>
     public sealed class NodeTag
     {
-        public int Level;
-        public int SortIndex;
-        public bool IsLocked;
-        public string Url;
-        public List<string> SubLinks = new List<string>();
+        public int Level { get; set; }
+        public int SortIndex { get; set; }
+        public bool IsLocked { get; set; }
+        public string Url { get; set; }
+        public List<string> SubLinks { get; set; }
+
+        public NodeTag()
+        {
+            SubLinks = new List<string>();
+        }
     }
 
     /// <summary>
@@ -247,9 +254,9 @@
     /// </summary>
     public sealed class NodeEntry
     {
-        public string Name;
-        public bool IsLinked;
-        public List<string> SubLinks;
+        public string Name { get; set; }
+        public bool IsLinked { get; set; }
+        public List<string> SubLinks { get; set; }
 
         public NodeEntry(NodeTag tag)
         {
@@ -263,7 +270,12 @@
     /// </summary>
     public sealed class NodeGroup
     {
-        public List<string> Names = new List<string>();
+        public List<string> Names { get; set; }
+
+        public NodeGroup()
+        {
+            Names = new List<string>();
+        }
     }
 
     /// <summary>
@@ -312,10 +324,10 @@
     /// </summary>
     public sealed class JobPosition
     {
-        public string Marker;
-        public bool Found;
-        public int Row;
-        public int Column;
+        public string Marker { get; set; }
+        public bool Found { get; set; }
+        public int Row { get; set; }
+        public int Column { get; set; }
 
         public JobPosition(string jobName)
         {
@@ -328,7 +340,12 @@
     /// </summary>
     public sealed class ConfigStore
     {
-        public RowList Data = new RowList();
+        public RowList Data { get; set; }
+
+        public ConfigStore()
+        {
+            Data = new RowList();
+        }
 
         public RowList LinkData
         {
@@ -357,13 +374,22 @@
     /// </summary>
     public sealed class LinkRow
     {
-        public string SourceUrl = "";
-        public string TargetUrl = "";
-        public string OtherUrl = "";
-        public string Options = "";
-        public bool Broken;
-        public bool Outgoing;
-        public string Memo = "";
+        public string SourceUrl { get; set; }
+        public string TargetUrl { get; set; }
+        public string OtherUrl { get; set; }
+        public string Options { get; set; }
+        public bool Broken { get; set; }
+        public bool Outgoing { get; set; }
+        public string Memo { get; set; }
+
+        public LinkRow()
+        {
+            SourceUrl = "";
+            TargetUrl = "";
+            OtherUrl = "";
+            Options = "";
+            Memo = "";
+        }
 
         public string GetRefName()
         {
@@ -411,8 +437,14 @@
     /// </summary>
     public sealed class CacheStore
     {
-        public TextList Data = new TextList();
-        public TextList Exceptions = new TextList();
+        public TextList Data { get; set; }
+        public TextList Exceptions { get; set; }
+
+        public CacheStore()
+        {
+            Data = new TextList();
+            Exceptions = new TextList();
+        }
     }
 
     public sealed class TextList
@@ -435,8 +467,13 @@
     /// </summary>
     public sealed class TextItem
     {
-        public int Kind;
-        public string Text = "";
+        public int Kind { get; set; }
+        public string Text { get; set; }
+
+        public TextItem()
+        {
+            Text = "";
+        }
 
         public int GetChangeKind()
         {
